When the player opens the block list and confirms the block that is already selected, the placement rotation snaps back to zero. This happens even though nothing changed. Someone who has turned a block to the orientation they want, then opens the list just to check something and confirms the same entry, loses that orientation and has to rotate it again.

Picking a genuinely different block should still start unrotated. Re-picking the block that was selected when the list opened should keep the current rotation. Cancelling should keep behaving as it does today.

Today the decision branch of Update does three things in a fixed order. It overwrites selectedBlockData with whatever GetSelectedBlock returns, closes the menu and plays sound 1004, and then sets blockRotationY to 0. The comment there says a newly picked block should not inherit the previous block's rotation. That is reasonable, but the code never checks whether the pick is actually new. Confirming the block that was already highlighted counts as a new pick too, so the rotation is thrown away. The cancel branch never touches blockRotationY, so the problem exists only on decision.

To tell a re-pick from a new pick, I need to know what was selected when the list opened. By the time the decision branch runs, selectedBlockData has already been overwritten. So the comparison has to happen before that assignment, or it has to use something captured earlier. InitializeState already reads selectedBlockData.blockItemData.objData to choose the starting tab. That is the natural place to remember the block the state was entered with.

I compare by objData, not by the selectedBlockData object itself. The list is rebuilt from the inventory on every entry through CreateListFromInventory. The entry GetSelectedBlock hands back may therefore be a different wrapper from the one stored earlier, even when it stands for the same block. objData is probably the shared definition of the placeable object, since its category drives the tab, so two entries for the same block should point at the same instance. I use reference equality because I know nothing more about that type. The type of objData and of the entry are not named anywhere I touch. So the remembered value is kept in a private field typed as object, and a small private helper, IsRepickOfEnteredBlock, takes the picked entry's objData as object and compares the two references with object.ReferenceEquals.

I considered comparing against selectedBlockData inside Update before overwriting it. That would avoid the field. But it makes the check depend on nothing else writing selectedBlockData while the state is active. Capturing the value at entry states the intent more plainly: the same block the list was opened on. It also keeps InitializeState as the one place that interprets the starting selection.

Edge cases matter here. When nothing is selected on entry, the field stays null and the helper returns false, so any pick resets the rotation exactly as before. GetSelectedBlock might return null; I don't know whether it can. So in the decision branch, objData is read only when the picked entry is non-null, and a null pick is treated as a new pick. It is then stored as before, which leaves FinishState's behaviour unchanged. On entry, blockItemData and objData are still read without null checks, and the existing comment about that stays true. I reuse the objData local for the category so the chain is read once. The field is cleared in InitializeState before selectedBlockData is checked, so a previous visit can never leak into the next one. It is also cleared in FinishState, so the state holds no reference to block data while it is inactive.

Everything else in the decision branch keeps its order and values: the assignment to selectedBlockData, SetUiEnabled(true), Close, PlaySE(1004) and the change to Idle. Only the reset of blockRotationY becomes conditional. The cancel branch is untouched. The menu's Update call at the end of the frame stays where it is.

Two examples show the difference. Suppose block A is selected with blockRotationY at 90, and the player opens the list and confirms A. Today the rotation becomes 0. With the change, the entered objData and the picked objData are the same reference, so the rotation stays 90. Now suppose the player confirms block B from the same starting point. The references differ, so the rotation becomes 0, the same result as today. With nothing selected and A confirmed, the rotation becomes 0 in both versions.

Besides the branch itself, the comment above the reset needs to say that a re-pick keeps its rotation. The header comment describing what decision does needs the same note. Otherwise both would describe the old unconditional reset.

A test should set up a selected block with a non-zero rotation and confirm the same entry; the rotation must survive. Confirming a different entry must give 0. Starting with no selection and confirming anything must give 0. Cancelling must leave both the selection and the rotation as they were. One more case should confirm the same block after reopening the list, so the rebuilt list still resolves to the same objData. That pins down the assumption that objData instances are shared across inventory rebuilds.

@@ -2,7 +2,8 @@
  * Runs the block-picking step of the housing editor. On entry it hides the other UI, fills the
  * block list from the inventory, marks the current block and opens on that block's category. Each
  * frame, cancel returns to Idle with the selection unchanged, while decision stores the picked
- * block first. On exit the current-block button shows the selected block.
+ * block first and resets the rotation unless the block selected on entry was picked again. On
+ * exit the current-block button shows the selected block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
 	public class StateSelectUseBlock : EditState
 	{
+		// objData of the block that was selected when the list opened, or null when nothing was.
+		// Used to tell a re-pick of the same block from a pick of a new one.
+		private object _objDataOnEnter;
+
 		public StateSelectUseBlock(HousingStateManager owner, HousingGeneralParameter param)
 			: base(owner, param)
 		{
@@ -29,11 +34,17 @@
 			//選択中のブロックデータがある時は、そのカテゴリに
 			//なければブロックタブを表示
 			HousingObjectCategory category = HousingObjectCategory.Block;
+			_objDataOnEnter = null;
 			// With no selection the Block tab is used; otherwise blockItemData and objData are
 			// read without null checks.
 			if (_generalParameter.selectedBlockData != null)
 			{
-				category = _generalParameter.selectedBlockData.blockItemData.objData.category;
+				var objData = _generalParameter.selectedBlockData.blockItemData.objData;
+				category = objData.category;
+
+				// Remember the block the list was opened on, so that confirming it again can be
+				// told apart from picking a different block.
+				_objDataOnEnter = objData;
 			}
 
 			_generalParameter.housingMenu.blockListMenu.SetTabType(category);
@@ -54,14 +65,21 @@
 			}
 			else if (_generalParameter.housingMenu.blockListMenu.GetPushedDecision())
 			{
-				_generalParameter.selectedBlockData = _generalParameter.housingMenu.blockListMenu.GetSelectedBlock();
+				var pickedBlock = _generalParameter.housingMenu.blockListMenu.GetSelectedBlock();
+				bool isRepick = IsRepickOfEnteredBlock(pickedBlock != null ? pickedBlock.blockItemData.objData : null);
+
+				_generalParameter.selectedBlockData = pickedBlock;
 				SetUiEnabled(true);
 				_generalParameter.housingMenu.blockListMenu.Close();
 				SoundManager.PlaySE(1004);
 
 				// A newly picked block starts unrotated rather than keeping the previous block's
-				// rotation.
-				_generalParameter.blockRotationY = 0;
+				// rotation. Confirming the block that was already selected keeps the rotation the
+				// player set for it.
+				if (!isRepick)
+				{
+					_generalParameter.blockRotationY = 0;
+				}
 
 				_stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
 			}
@@ -75,6 +93,19 @@
 			// The block is reassigned only on decision, so after a cancel this shows the earlier
 			// selection, which may be null.
 			_generalParameter.housingMenu.currentBlockButton.SetBlockData(_generalParameter.selectedBlockData);
+			_objDataOnEnter = null;
+		}
+
+		// True when the picked block is the same object as the one selected on entry.
+		private bool IsRepickOfEnteredBlock(object pickedObjData)
+		{
+			// With nothing selected on entry, or nothing picked, the pick counts as a new block.
+			if (_objDataOnEnter == null || pickedObjData == null)
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(_objDataOnEnter, pickedObjData);
 		}
 
 		public override void SelectGrid(HousingGridPosition input_pos)
